When a sale line is malformed, the caller gets the framework's generic error text. Examples are "123#1" with no price, a trailing ';', or a barcode containing letters in the delimited string. In an XML order it is a missing Price element. The text says nothing about which line or which value is wrong. On a till with many lines the operator has no idea what to fix.

Both posting entry points should instead report the offending line by position and name the field that is missing or unreadable. Well-formed sales must post exactly as they do today.

Both posting paths build the item lines by hand, and neither checks its input. In sale, each ';'-separated element is split on '#'. sarr[1] and sarr[2] are indexed directly, and the texts go through Convert.ToDecimal and Convert.ToInt64. In saleMulti, each Order node has SelectSingleNode("EAN"), ("Quantity") and ("Price") dereferenced straight to InnerText. Any problem surfaces as whatever the framework throws, and the catch returns ae.Message, because errstr is still empty at that point.

The messages that come back are the generic framework texts. "Index was outside the bounds of the array" covers a short line. "Input string was not in a correct format" covers a bad number. "Object reference not set to an instance of an object" covers a missing element. None of them says which line, which order or which field is at fault. That is the gap. The callers are a till integration and a command-line tool that print or compare the returned string, so that string is the only diagnostic an operator gets.

Take "123#2#10;456#1#5" today. It yields two lines with LineAmount 20 and 5, a total of 25, and "" on success. With "123#1" it returns the index message. With "123#2#10;", the trailing ';' leaves an empty element whose split gives a one-element array, so it returns the same index message. With "12a#1#5", Convert.ToInt64 throws and the format message comes back. In saleMulti, an Order without Price returns the null-reference message.

Under the new lines the first input behaves exactly as now. "123#1" returns "Line 1: price is missing". "123#2#10;" returns "Line 2: EAN \"\" is not a whole number", because the empty element is line 2 and its barcode text is empty rather than absent. "12a#1#5" returns "Line 1: EAN \"12a\" is not a whole number". A priceless second order in saleMulti returns "Order 2: price is missing".

The line-building logic is identical in both methods apart from where the three texts come from. So I pull it into one internal static helper on SaleInterface. It takes a place label such as "Line 2" or "Order 2" plus the EAN, quantity and price texts, and returns a filled ItemLine. SaleMultiInterface calls it through the class name. A null text means the part is absent. Anything that does not parse gets the quoted text in the message, so the operator sees exactly what was sent. The helper throws a FormatException carrying that message. The existing catch blocks already return ae.Message, so no change to the error plumbing is needed. The debug event log keeps working as before and now records a readable message too.

I could have validated the whole ean string up front with a separate pass. That would duplicate the splitting and still leave saleMulti uncovered. Putting the checks where the values are converted keeps one place that knows what a valid line is, and both entry points get the same wording.

Parsing must not shift for inputs that work today. Decimal.TryParse with no format arguments uses NumberStyles.Number and the current culture, which is what Convert.ToDecimal on a string does. Int64.TryParse uses NumberStyles.Integer with the current culture, which matches Convert.ToInt64. So decimal separators, surrounding spaces and the loss of leading zeros in barcodes behave as before. The only inputs that now produce different text are ones that already failed.

The values set on the line do not change. Type stays Sale, ItemGroup and Supplier stay 1, CustomerNumber stays "0", Qty is the quantity, and LineAmount is price times quantity. The running total now adds the line's LineAmount instead of recomputing price times quantity. That is the same decimal product, so the single card payment line still equals the sum of the line amounts.

In sale, missing parts are passed as null by checking sarr.Length. A line with more than three '#' parts still ignores the extras, as the current indexing does. I keep that lenient behaviour rather than rejecting it, because the task is about clearer reporting, not a stricter format.

In saleMulti, a small private helper returns a child element's InnerText, or null when SelectSingleNode finds nothing. That way a missing element reads as "missing" rather than as an empty value. An element that is present but empty gives "" and is reported as unreadable, with the empty text quoted.

The checks run in the order EAN, quantity, price, so a line with several faults reports the first of these. Lines are numbered from 1 in the order they arrive, using counter + 1. That counter already matches the dictionary keys, so the copy loop into itemarr is untouched.

StartSale is still called before the loop in both paths, so a malformed input still asks the service for a Sale object. SaveSale is never reached, though, because the exception leaves the method first. StartSale probably only hands back an empty object, so I leave the order alone rather than rearranging the header code.

Two comments become false and need mending. One is the comment above the split in sale, which says indexing sarr[1] throws. The other is the path comment in saleMulti, which says SelectSingleNode returning null makes the InnerText access throw. Both now describe the new messages. The comment about Convert.ToDecimal and the culture moves into the helper's summary.

Existing tests keep passing. The "Jeans#1" case only asserts a non-empty result, and it now gets "Line 1: price is missing". Tests should pin that exact text, the trailing-';' message naming the last line, a non-numeric barcode with its quoted text, and a saleMulti order missing Quantity giving "Order n: quantity is missing". They should also confirm the two-line sale still returns "".

@@ -65,9 +65,10 @@
                     binding.SendTimeout = new TimeSpan(0, 0, 5, 0, 0);
                     // ean holds lines separated by ';', each written as
                     // "barcode#quantity#unitprice". For example "123#2#10;456#1#5" yields two
-                    // lines with amounts 20 and 5 and a total of 25. An empty string or a trailing
-                    // ';' gives an element without '#' parts, so indexing sarr[1] throws and the
-                    // catch returns that message.
+                    // lines with amounts 20 and 5 and a total of 25. A line with a missing or
+                    // unreadable part returns a message naming the line number and the field, and
+                    // SaveSale is never reached. A trailing ';' after two lines, for example, gives
+                    // "Line 3: EAN \"\" is not a whole number".
                     string[] array = ean.Split(new Char[] { ';' }); ;
                     int counter = 0;
                     // Keys are the counter as text ("0", "1", ...), so the copy loop below can
@@ -88,23 +89,12 @@
                     Decimal totalsum = 0;
                     foreach (string str in array)
                     {
-                        itemlines[counter.ToString()] = new SaleServiceRef.ItemLine();
                         string[] sarr = str.Split(new Char[] { '#' });
-                        string eanstr = sarr[0];
-                        // Quantity and price are parsed with Convert.ToDecimal, which follows the
-                        // current culture's decimal separator.
-                        string quantstr = sarr[1];
-                        string subtotal = sarr[2];
-                        totalsum += Convert.ToDecimal(subtotal) * Convert.ToDecimal(quantstr);
-                        itemlines[counter.ToString()].Type = SaleServiceRef.ItemLineType.Sale;
-                        itemlines[counter.ToString()].ItemGroup = 1;
-                        itemlines[counter.ToString()].Supplier = 1;
-                        itemlines[counter.ToString()].Qty = Convert.ToDecimal(quantstr);
-                        itemlines[counter.ToString()].LineAmount = Convert.ToDecimal(subtotal) * Convert.ToDecimal(quantstr);
-                        // The barcode is parsed as a 64-bit integer, so leading zeros in the text
-                        // do not survive and non-digit characters throw.
-                        itemlines[counter.ToString()].BarcodeUsed = Convert.ToInt64(eanstr);
-                        itemlines[counter.ToString()].CustomerNumber = "0";
+                        // Missing parts are passed as null so the message says which one is
+                        // absent. Text after a third '#' is still ignored.
+                        itemlines[counter.ToString()] = BuildItemLine("Line " + (counter + 1).ToString(), sarr[0],
+                            sarr.Length > 1 ? sarr[1] : null, sarr.Length > 2 ? sarr[2] : null);
+                        totalsum += itemlines[counter.ToString()].LineAmount;
                         counter++;
                     }
                     // Copies lines by key "0" up to Count-1, which keeps input order and leaves no
@@ -358,6 +348,41 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Builds one sale line from the EAN, quantity and unit price texts of an input line, where
+        /// place names that line, such as "Line 2" or "Order 2". A null text counts as missing.
+        /// Numbers are read with the current culture, and the EAN as a 64-bit integer, so leading
+        /// zeros do not survive. A missing or unreadable value throws a FormatException whose
+        /// message names the place and the field, and the sale methods return that message.
+        /// </summary>
+        internal static SaleServiceRef.ItemLine BuildItemLine(string place, string eanstr, string quantstr, string pricestr)
+        {
+            Int64 barcode;
+            Decimal quantity;
+            Decimal price;
+            if (!Int64.TryParse(eanstr, out barcode))
+            {
+                throw new FormatException(place + ": EAN " + (eanstr == null ? "is missing" : "\"" + eanstr + "\" is not a whole number"));
+            }
+            if (!Decimal.TryParse(quantstr, out quantity))
+            {
+                throw new FormatException(place + ": quantity " + (quantstr == null ? "is missing" : "\"" + quantstr + "\" is not a number"));
+            }
+            if (!Decimal.TryParse(pricestr, out price))
+            {
+                throw new FormatException(place + ": price " + (pricestr == null ? "is missing" : "\"" + pricestr + "\" is not a number"));
+            }
+            SaleServiceRef.ItemLine line = new SaleServiceRef.ItemLine();
+            line.Type = SaleServiceRef.ItemLineType.Sale;
+            line.ItemGroup = 1;
+            line.Supplier = 1;
+            line.Qty = quantity;
+            line.LineAmount = price * quantity;
+            line.BarcodeUsed = barcode;
+            line.CustomerNumber = "0";
+            return line;
+        }
     }
 
     /// <summary>
@@ -432,9 +457,10 @@
                     }
 
                     // The path is relative to the document, so the root element must be Sale with
-                    // Order children. Each Order needs EAN, Quantity and Price children, or
-                    // SelectSingleNode returns null and the InnerText access throws. A document
-                    // with no Order elements still posts a sale with no lines and a zero total.
+                    // Order children. Each Order needs EAN, Quantity and Price children. A missing
+                    // or unreadable one returns a message naming the order by position and the
+                    // field, such as "Order 2: quantity is missing". A document with no Order
+                    // elements still posts a sale with no lines and a zero total.
                     string ixpath = "Sale/Order";
                     var ordernodes = xmlDocument.SelectNodes(ixpath);
                     int counter = 0;
@@ -449,20 +475,13 @@
                     Decimal totalsum = 0;
                     foreach (XmlNode matchnode in ordernodes)
                     {
-                        itemlines[counter.ToString()] = new SaleServiceRef.ItemLine();
-                        String eanstr = matchnode.SelectSingleNode("EAN").InnerText;
-                        String quant = matchnode.SelectSingleNode("Quantity").InnerText;
-                        String price = matchnode.SelectSingleNode("Price").InnerText;
+                        String eanstr = ChildText(matchnode, "EAN");
+                        String quant = ChildText(matchnode, "Quantity");
+                        String price = ChildText(matchnode, "Price");
                         // Each line adds price times quantity. For example, Price 10 and Quantity
                         // 3 add 30 to the total and set LineAmount to 30.
-                        totalsum += Convert.ToDecimal(price) * Convert.ToDecimal(quant);
-                        itemlines[counter.ToString()].Type = SaleServiceRef.ItemLineType.Sale;
-                        itemlines[counter.ToString()].ItemGroup = 1;
-                        itemlines[counter.ToString()].Supplier = 1;
-                        itemlines[counter.ToString()].Qty = Convert.ToDecimal(quant);
-                        itemlines[counter.ToString()].LineAmount = Convert.ToDecimal(price) * Convert.ToDecimal(quant);
-                        itemlines[counter.ToString()].BarcodeUsed = Convert.ToInt64(eanstr);
-                        itemlines[counter.ToString()].CustomerNumber = "0";
+                        itemlines[counter.ToString()] = SaleInterface.BuildItemLine("Order " + (counter + 1).ToString(), eanstr, quant, price);
+                        totalsum += itemlines[counter.ToString()].LineAmount;
                         counter++;
                     }
                     ZalvoLia.SaleServiceRef.ItemLine[] itemarr = new SaleServiceRef.ItemLine[itemlines.Count];
@@ -579,6 +598,16 @@
             res = "Forkerte parametre. Parametre modtaget: " + client + " - " + key + " - " + noteid + " - " + lasttrans.ToString() + " - " + getfirsttrans.ToString() + " - " + output + " - " + debug.ToString();
             return res;
         }
+
+        /// <summary>
+        /// Returns the text of the named child of an Order node, or null when the child is absent,
+        /// so that a missing element is reported by name instead of failing on a null node.
+        /// </summary>
+        private static string ChildText(XmlNode order, string name)
+        {
+            XmlNode child = order.SelectSingleNode(name);
+            return child == null ? null : child.InnerText;
+        }
     }
    
 }
